The storage note parser and the caption table it sits beside repeat themselves more than they should. The same text is lower-cased again for every keyword checked, the digit search runs several times for one number, the upper limit is applied away from where the number is read, and the caption table is guarded against a second fill that never happens. Adding a keyword or changing the limit means reading through all of that. Please simplify it so each rule is stated once. Every note must keep giving the same kind, time and success result, and captions must not change.

The parsing rules here are small: a few keywords mean permanent storage, a few others mean personal storage, and otherwise the first number decides. The code that expresses them is much longer than the rules. I want to bring the two closer together without moving any result, because these results probably end up in stored records and a quiet shift in classification would be hard to notice.

The keyword tests are the first source of noise. The permanent check calls deloStorageString.ToLower().Contains twice, for "пост" and "пх", and the personal check does it three more times, for "лич", "сост" and "лс". A note that matches none of them is lower-cased five times. The cost is trivial, but the shape is poor: a new keyword means copying the whole expression, and forgetting the ToLower in one copy would give a test that fails only on capitalised text.

The digit branch is the second. It asks _numberRegex.IsMatch, then calls TryGetStorageTime, which asks IsMatch again before it fetches the matches and takes the first. After that the caller checks HasValue, although the outer test has already established that there is a match. That is three regex calls and two nested conditions to answer one question: is there a number, and what is it?

The limit is the third. TryGetStorageTime returns the raw number, and the caller then uses an if and else to write either 99 or the number into storeTime. The helper's name promises a storage time, yet what it returns is not one until the caller has trimmed it. I would rather have the helper return the finished value and give 99 a name, so that the ceiling is found in one place.

The caption table has a smaller version of the same problem. _storeKinds starts as null, the static constructor calls InitDictionary, and that method checks for null before creating the dictionary. A static constructor runs once and the field is null when it does, so the check always passes. Creating the dictionary in the field initializer and filling it directly in the constructor says the same thing with no condition. Static field initializers run before the body of the static constructor, so the dictionary exists by the time Add is called, and the field can become readonly.

I keep the foreach with Add instead of switching to a LINQ projection. The comment about two kinds sharing a description describes Add, and that failure should stay exactly as it is. The loop also walks Enum.GetValues in the same order as before, so the captions go in in the same sequence. Callers loop over the captions, look each one up and parse it, so neither the keys nor their values may move.

For the keywords I move the strings into two arrays and add a small ContainsAny helper that takes the text and an array. One combined table mapping keyword to kind and time would be another option, but then the precedence of permanent over personal would depend on the order of the entries. The present if and else if make that precedence visible, and the comment beside the first branch explains it, so I keep the two branches. The text is lower-cased once into a local, still with the plain ToLower, because switching to an invariant or case-insensitive comparison would be a change of behaviour and not a tidy-up.

Take "Хранить 150 лет". Today it is lower-cased five times with no keyword found, IsMatch succeeds twice, the first match is 150, the caller replaces it with 99, and since 99 is above 10 the kind is Normal. With the new lines it is lower-cased once, both keyword lists miss, one Match finds 150, Math.Min returns 99, and the same comparison gives Normal. The outcome is identical: true, Normal, 99.

Now "Личное дело, 10 лет". Today the first two tests miss, the third finds "лич", and the answer is PersonalStorage with 75, the 10 being ignored. Afterwards ContainsAny finds "лич" in the personal list and enters the same branch, so it is still 75. At the other end, "5 лет" reaches the number path in both versions and gives EventuallyDestroy with 5, because the cap leaves it alone.

The case with no keyword and no digits needs care, because I now assign storeTime straight from TryGetStorageTime before testing it. If there is no match the helper returns null, so storeTime is null, storeAttribute is never assigned on that path, and control falls out of the try just as it does now. Callers rely on "без срока" being refused, and it is: it holds none of the five keywords and no digit. The else can also go, since both keyword branches return before the number is looked at.

Error handling stays where it is. The number conversion still happens inside the same try, so if the regex ever accepted something Convert.ToInt32 refuses, the exception would pass through the same catch as today. I leave that catch alone. Removing it would re-indent the whole method and concerns how failures surface, which is a separate question from the repetition I am after.

The comments have to follow the code. The example about 150 and 5 belongs with the cap, so it moves into the helper, shortened to what the helper itself does. The note about 10 and 11 stays with the comparison that picks the kind. The description at the top says that TryGetStorageTime pulls the digits out, and it should now also say that it caps them. Names that other code can call stay untouched; only private members appear or disappear.

Tests should pin the boundaries, since that is where a refactor like this would slip. Useful inputs are 10 and 11 for the kind, 99 and 100 for the cap, a capitalised keyword, a text with both a permanent and a personal keyword, a personal keyword next to digits, and a text with two numbers where the first must win. A refused text should also be checked for both outputs being null, not only for the false result, because the direct assignment to storeTime makes that worth stating.

@@ -3,7 +3,7 @@
  * kind's description to the kind. The static constructor fills a description-to-kind dictionary
  * once, and GetCaptions and GetByCaption read it. TryParse checks keyword substrings first and
  * otherwise falls back to the first run of digits, which TryGetStorageTime pulls out with the
- * shared regex.
+ * shared regex and caps at MaxStorageTime.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,15 @@
 {
     public static class StoreAttributeKindConverter
     {
-        static Dictionary<string, StoreAttributeKind> _storeKinds = null;
+        static readonly Dictionary<string, StoreAttributeKind> _storeKinds = new Dictionary<string, StoreAttributeKind>();
+
+        // Lower-case substrings that mark permanent and personal storage; the text is lower-cased
+        // before it is searched for them.
+        static readonly string[] _permanentKeywords = { "пост", "пх" };
+        static readonly string[] _personalKeywords  = { "лич", "сост", "лс" };
+
+        // Longer storage times are reported as this value.
+        const int MaxStorageTime = 99;
 
         /// <summary>
         /// Matches one to nine consecutive digits, so a longer run is read as its first nine digits
@@ -24,20 +32,12 @@
         /// </summary>
         static Regex _numberRegex = new Regex("\\d{1,9}"); 
 
-        static StoreAttributeKindConverter() { InitDictionary(); }
-
-        private static void InitDictionary()
+        static StoreAttributeKindConverter()
         {
             // Add throws if two kinds share a description, which would make the type initializer
             // fail.
-            if (_storeKinds == null)
-            {
-                _storeKinds = new Dictionary<string, StoreAttributeKind>();
-
-                var values = Enum.GetValues(typeof(StoreAttributeKind));
-                foreach (StoreAttributeKind value in values)
-                    _storeKinds.Add(value.GetDescription(), value);
-            }
+            foreach (StoreAttributeKind value in Enum.GetValues(typeof(StoreAttributeKind)))
+                _storeKinds.Add(value.GetDescription(), value);
         }
 
         public static string[] GetCaptions()
@@ -62,8 +62,10 @@
 
             try
             {
+                var loweredString = deloStorageString.ToLower();
+
                 //проверяю, есть ли пост или пх (тогда время 0 "постоянное")
-                if (deloStorageString.ToLower().Contains("пост") || deloStorageString.ToLower().Contains("пх"))
+                if (ContainsAny(loweredString, _permanentKeywords))
                 {
                     // The permanent keywords are tested before the personal ones, so text
                     // containing both yields Permanent with time 0.
@@ -72,7 +74,7 @@
                     return true;
                 }
                 //проверяю личное хранение
-                else if (deloStorageString.ToLower().Contains("лич") || deloStorageString.ToLower().Contains("сост") || deloStorageString.ToLower().Contains("лс"))
+                else if (ContainsAny(loweredString, _personalKeywords))
                 {
                     // Personal storage always reports a time of 75, whatever digits the text
                     // holds.
@@ -80,28 +82,14 @@
                     storeTime = 75;
                     return true;
                 }
-                else
+
+                //проверяю наличие чиселок
+                storeTime = TryGetStorageTime(deloStorageString);
+                if (storeTime.HasValue)
                 {
-                    //проверяю наличие чиселок
-                    if (_numberRegex.IsMatch(deloStorageString))
-                    {
-                        var NumberTemp = TryGetStorageTime(deloStorageString);
-
-                        if (NumberTemp.HasValue)
-                        {
-                            // For example, 150 is capped to 99 and classed Normal, while 5 is kept
-                            // and classed EventuallyDestroy.
-                            if (NumberTemp > 99)
-                                storeTime = 99;
-                            else
-                                storeTime = NumberTemp;
-
-                            // A time of 10 or less gives EventuallyDestroy; 11 and above gives
-                            // Normal.
-                            storeAttribute = storeTime <= 10 ? StoreAttributeKind.EventuallyDestroy : StoreAttributeKind.Normal;
-                            return true;
-                        }
-                    }
+                    // A time of 10 or less gives EventuallyDestroy; 11 and above gives Normal.
+                    storeAttribute = storeTime <= 10 ? StoreAttributeKind.EventuallyDestroy : StoreAttributeKind.Normal;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -114,10 +102,16 @@
 
         private static int? TryGetStorageTime(string deloStorageString)
         {
-            if (_numberRegex.IsMatch(deloStorageString) == false) return null;            
-            MatchCollection matches = _numberRegex.Matches(deloStorageString);
             // Only the first match counts, so "3 of 10" yields 3.
-            return Convert.ToInt32(matches[0].Value);
+            Match match = _numberRegex.Match(deloStorageString);
+            if (match.Success == false) return null;
+            // For example, 150 is capped to 99, while 5 is kept.
+            return Math.Min(Convert.ToInt32(match.Value), MaxStorageTime);
+        }
+
+        private static bool ContainsAny(string text, string[] keywords)
+        {
+            return keywords.Any(keyword => text.Contains(keyword));
         }
     }
 }
